The component configuration factory can only read the running application's own configuration or the configuration that belongs to an executable. `Get` takes an exe file name and looks for that name with ".config" appended. A component that ships its settings in a standalone file, such as plugins.config next to the host, has no way to be configured from that file.

Please add a public factory method, `ComponentConfiguration.FromConfigFile`, that takes the path of a configuration file and uses that path exactly as given. If the file is missing, it should fail with the component's own configuration exception instead of quietly treating the configuration as empty. Settings and section lookup must behave the same as for the other two forms. The existing `Create` and `Get` must not change.

The factory has two entry points today. `Create` wraps `ConfigurationManager` for the running application. `Get(fileName)` builds an `ExeModuleConfiguration`, whose constructor calls `ConfigurationManager.OpenExeConfiguration(fileName)`. That API treats its argument as the path of an executable and looks for that path with ".config" appended. The doc comment on `Get` says "from a config file", but the parameter text says "An exe file name", and the second reading is the correct one.

This leaves a gap. A standalone configuration file cannot be read at all. Suppose a caller passes "C:\app\plugins.config" to `Get`. The framework then looks for "C:\app\plugins.config.config", which does not exist. At best the caller gets a framework error that does not name the file they meant to use. To use a standalone file today, a caller would have to invent a fake executable name next to it, which is absurd. Opening configuration files is this factory's whole job, so the missing third form belongs here and not in some helper elsewhere.

For this case the framework offers `ConfigurationManager.OpenMappedExeConfiguration` with an `ExeConfigurationFileMap` whose `ExeConfigFilename` points at the exact file. Both that call and the exe call return a `System.Configuration.Configuration`. `ExeModuleConfiguration` already does everything I need with such an object. Its `Settings` copies `_configuration.AppSettings.Settings` into a fresh `NameValueCollection`. Its `GetSection` performs the `as TType` lookup and throws `ComponentConfigurationException` when asked. None of that depends on how the object was opened.

So I won't write a third private class that would duplicate `Settings` and `GetSection`. Instead I give `ExeModuleConfiguration` a second constructor that accepts an already opened `System.Configuration.Configuration`. The existing string constructor chains to it with `: this(ConfigurationManager.OpenExeConfiguration(fileName))`, so `Get` behaves exactly as before. The new public method opens the mapped configuration and hands it to the new constructor. I keep the fully qualified `System.Configuration.Configuration` name, as the field already does, because the enclosing namespace ends in `.Configuration` and the short name would bind to the namespace.

I also considered adding a flag or extension check to `Get` so it could accept either an exe or a config file. I rejected that. It would mean guessing intent from a file name, and any such guess could change what existing callers get from `Get`. A separately named method is explicit, and it leaves `Get(typeof(ComponentModelTests).Assembly.Location)` in the tests on exactly the path it takes today.

A missing file is the edge case that matters most. `OpenMappedExeConfiguration` with a path that does not exist probably does not throw. It most likely returns a configuration with no appSettings and no sections of its own, so the caller would see empty settings and, with `throwErrorIfNotFound` set, an error about a missing section rather than a missing file. That is misleading. The new method therefore checks `File.Exists` first and throws `ComponentConfigurationException` with the message "Could not find configuration file '{0}'." in the same `string.Format` style as the section errors. That means the file needs `using System.IO;`. A null or empty argument is covered by the same test, since `string.IsNullOrEmpty` is checked before `File.Exists`, and it is reported the same way. That keeps the method to one exception type for one kind of failure.

Relative paths are the next thing to handle. The mapped file name could otherwise be resolved against some base directory of the framework's choosing. I pass `Path.GetFullPath(configFileName)` so it resolves against the current directory, which is the same directory `File.Exists` just checked. Without that, the existence check and the actual load could disagree about which file they mean.

Here are two concrete inputs. First, suppose "C:\app\plugins.config" exists and contains an appSettings entry with key "mode" and value "fast". Today, `Get("C:\app\plugins.config")` does not read it, because the framework looks for "C:\app\plugins.config.config". With the new method, `FromConfigFile("C:\app\plugins.config").Settings["mode"]` returns "fast". Second, suppose "C:\app\missing.config" does not exist. The new method throws `ComponentConfigurationException` with "Could not find configuration file 'C:\app\missing.config'.", and no empty configuration is ever returned.

Section lookup on the new configuration follows the same rule as the other forms. A section that is absent, or present but of a different type, yields null through the `as` cast. It then throws only when `throwErrorIfNotFound` is true, with the unchanged "Could not find section '{0}' of type '{1}'." message. Settings are still copied on each access, so callers' changes are not written back to the file. That holds no matter which way the configuration was opened.

Some comments would become false or misleading, and I need to fix them. The header comment says the class supplies the interface "in two forms" and describes only `Create` and `Get`, so it should list the third form. The `Get` summary should say it reads the configuration belonging to an executable, and its parameter doc should say that ".config" is appended, which is what `OpenExeConfiguration` does. The comment in `ExeModuleConfiguration.GetSection` speaks of "the opened exe configuration" and should now say the opened configuration, whether it came from an exe or a standalone file. I'll add a short comment on the private class so the reader knows it wraps either kind.

Nothing else in the class changes. `AppModuleConfiguration`, the error texts for sections, and the unused `SectionName` constant all stay as they are. `ComponentLocatorFactory` and `ComponentLocatorLease` both go through `Create`, so they are untouched. The public surface only grows.

Tests should pin down four things. A temporary config file with an appSettings key should be readable through `FromConfigFile(...).Settings`. A custom section declared in that file should come back from `GetSection<T>` with the expected type. A path that does not exist should throw `ComponentConfigurationException` rather than return an empty configuration. Finally, the existing exe-based test through `Get` should keep passing unchanged, which confirms that chaining the string constructor preserved its behaviour.

@@ -1,11 +1,13 @@
 /*
- * Supplies IComponentConfiguration in two forms: Create reads the running application's own
- * configuration through ConfigurationManager, and Get opens the configuration of the named
- * executable file. Both expose appSettings as a NameValueCollection and look up typed
+ * Supplies IComponentConfiguration in three forms: Create reads the running application's own
+ * configuration through ConfigurationManager, Get opens the configuration of the named
+ * executable file, and FromConfigFile opens a standalone configuration file by its exact path.
+ * All of them expose appSettings as a NameValueCollection and look up typed
  * configuration sections, optionally throwing when a section cannot be found.
  */
 using System.Collections.Specialized;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 
 using CaltaVan.Extensibility.ComponentModel.Contracts;
@@ -28,12 +30,34 @@
         }
 
         /// <summary>
-        /// Creates a component configuration from a config file
+        /// Creates a component configuration from the config file of an executable
         /// </summary>
-        /// <param name="fileName">An exe file name</param>
+        /// <param name="fileName">An exe file name; ".config" is appended to locate its configuration</param>
         public static IComponentConfiguration Get(string fileName)
         {
             return new ExeModuleConfiguration(fileName);
+        }
+
+        /// <summary>
+        /// Creates a component configuration from a standalone configuration file
+        /// </summary>
+        /// <param name="configFileName">The path of a configuration file, used as given without appending an extension</param>
+        /// <exception cref="ComponentConfigurationException">The file does not exist</exception>
+        public static IComponentConfiguration FromConfigFile(string configFileName)
+        {
+            // A mapped configuration for a missing file would silently come back empty, so the
+            // file is checked first and reported as missing.
+            if (string.IsNullOrEmpty(configFileName) || !File.Exists(configFileName))
+            {
+                throw new ComponentConfigurationException(string.Format("Could not find configuration file '{0}'.", configFileName));
+            }
+
+            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
+            fileMap.ExeConfigFilename = Path.GetFullPath(configFileName);
+
+            System.Configuration.Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+
+            return new ExeModuleConfiguration(configuration);
         }
 
         private sealed class AppModuleConfiguration : IComponentConfiguration
@@ -61,13 +85,20 @@
             }
         }
 
+        // Wraps an opened configuration, either the one belonging to an executable or a
+        // standalone configuration file.
         private sealed class ExeModuleConfiguration : IComponentConfiguration
         {
             private System.Configuration.Configuration _configuration;
 
             public ExeModuleConfiguration(string fileName)
+                : this(ConfigurationManager.OpenExeConfiguration(fileName))
             {
-                _configuration = ConfigurationManager.OpenExeConfiguration(fileName);
+            }
+
+            public ExeModuleConfiguration(System.Configuration.Configuration configuration)
+            {
+                _configuration = configuration;
             }
 
             NameValueCollection IComponentConfiguration.Settings
@@ -90,7 +121,7 @@
             TType IComponentConfiguration.GetSection<TType>(string sectionName, bool throwErrorIfNotFound)
             {
                 // Follows the same lookup rule as the application configuration, applied to the
-                // opened exe configuration.
+                // opened configuration, whether it came from an exe or a standalone file.
                 TType configSection = _configuration.GetSection(sectionName) as TType;
 
                 if (configSection == null && throwErrorIfNotFound)
